The checks on the domain id types claim that ids compare by their parts and by runtime type, but they prove less than that. The runtime type check pits a plain Guid id against one that also carries a name, name ids differ only by name, and numbered ids only by number. Hashes of equal ids are never compared, and ordering is checked only on freshly generated ULID ids. I want every part, the runtime type alone, hashing, and ordering by text each pinned down, so a regression in any of them shows up. Keep all existing checks.

The comment at the top of the tests says that GuidId, NameId and NumberDateTimeId compare by their parts and by runtime type, and that UlidId compares by its text. The assertions underneath are looser than that sentence. Several would still pass if the comparison they guard lost one of its ingredients, which makes them weak protection for ids that probably end up as dictionary keys and in lookups.

The clearest case is the runtime type check. It takes one Guid, puts it in a TestGuidId and in a TestNameId named "a", and asserts that the two differ. But the second id has a name as well as the Guid, so the parts already differ. If equality forgot about the runtime type and compared parts only, it would weigh a lone Guid against a Guid plus "a", still report a difference, and the assertion would stay green. To isolate the type I need two classes with exactly the same parts, so I give each of the three base types a second private subclass with the same constructor. Comparing TestGuidId and OtherGuidId on one Guid then leaves the type as the only possible difference, and a parts-only comparison would call them equal and fail the test. The comparison with the name id stays, since it is still a true statement about a different pair.

The parts have the same kind of gap. For name ids the only unequal pair is "a" against "b" on the same Guid, so nothing shows that the Guid counts once a name is present. For numbered ids the only unequal pair is 7 against 8, with day and Guid shared. Suppose the date dropped out of the comparison: number 7 on 1 May 2024 equals its twin and differs from number 8, so both present assertions pass. With a further id that has number 7 and the same Guid but falls on 2 May 2024, that same fault makes the two equal and the test fails. I therefore hold one reference id per type and vary a single part at a time: name and Guid for the first, number, date and Guid for the second.

A whole day is a deliberate step for the date. A difference of a few ticks would raise the question of what precision the id keeps, and I have no basis for pinning that. A day apart is unambiguous whether the value is kept in full or cut down to its date.

Hashing is the next hole. The opening comment promises hash checks, yet the assertions on these Guid-based ids only ever use Assert.Equal and Assert.NotEqual. Two ids that are equal but hash differently would pass here and then get lost in a HashSet. So equality and hash agreement belong together, and I put them in one small generic helper that asserts equality from both sides and then compares the hash codes. Its counterpart for unequal values checks both directions but deliberately says nothing about hashes, because unequal values are allowed to collide.

Helpers suit this better than a theory with member data. The cases involve private nested types and explicit base type arguments such as GuidId and NameId, and passing them through object-typed rows would hide which static type the comparison runs under. Direct calls keep each case on one line. The cost is that the first failure hides later ones in the same test, which I accept because the present test already works that way.

For ULID ids, the id read back from text is already compared with its source through the operator, Equals and CompareTo. Running the pair through the same helper adds the hash, and equality from the other side. The ordering test only sorts ids that were generated in sequence, so it cannot separate ordering by text from ordering by some remembered creation time or sequence.

I add a test where those two disagree with the input order. Ids read from "a", "b" and "c" are arranged as c, a, b and must sort to a, b, c. The same test asserts a negative result for "a" against "b" and a positive one the other way round, looking at the sign only, because magnitude is not something a comparison promises. Lower-case single letters also keep the expectation independent of whether the text comparison is ordinal or cultural.

None of this touches the value objects themselves, and every existing equality and inequality still gets asserted, those on the Guid-based ids now through the stricter helpers. The opening comment needs to explain why the second set of subclasses exists, or they would look like duplicates that someone could tidy away. If one of the new cases fails on its first run, that means a base type does not do what the comment says, and that should be looked at rather than the assertion being relaxed.

@@ -1,8 +1,9 @@
 /*
  * Checks equality, hashing and ordering of the domain value objects through small private
  * subclasses of the id base types, and how GetStringRepresentation renders collection properties.
- * GuidId, NameId and NumberDateTimeId compare by their parts and by runtime type, while UlidId
- * compares by its text.
+ * GuidId, NameId and NumberDateTimeId compare by each of their parts and by runtime type: the Other
+ * subclasses hold the same parts as the Test ones, so that only the type tells them apart. UlidId
+ * compares, hashes and sorts by its text.
  */
 using Valnotia.CleanCore.Domain.Extensions;
 using Valnotia.CleanCore.Domain.ValueObjects;
@@ -14,6 +15,9 @@
     private class TestGuidId(Guid? id = null) : GuidId(id);
     private class TestNameId(string name, Guid? id = null) : NameId(name, id);
     private class TestNumberId(int number, DateTime dt, Guid id) : NumberDateTimeId(number, dt, id);
+    private class OtherGuidId(Guid? id = null) : GuidId(id);
+    private class OtherNameId(string name, Guid? id = null) : NameId(name, id);
+    private class OtherNumberId(int number, DateTime dt, Guid id) : NumberDateTimeId(number, dt, id);
     private class OrderId : UlidId<OrderId>;
     private class Basket
     {
@@ -34,16 +38,28 @@
         Assert.False(shop == null || null == shop);
 
         var guid = Guid.NewGuid();
-        Assert.Equal(new TestGuidId(guid), new TestGuidId(guid));
+        AssertEqualValues(new TestGuidId(guid), new TestGuidId(guid));
         // Without an argument each id gets a new Guid, so two such ids differ.
-        Assert.NotEqual(new TestGuidId(), new TestGuidId());
-        // The same Guid in two different runtime types does not make the ids equal.
-        Assert.NotEqual<GuidId>(new TestGuidId(guid), new TestNameId("a", guid));
-        Assert.Equal(new TestNameId("a", guid), new TestNameId("a", guid));
-        Assert.NotEqual(new TestNameId("a", guid), new TestNameId("b", guid));
+        AssertUnequalValues(new TestGuidId(), new TestGuidId());
+        // The same Guid in two different runtime types does not make the ids equal, whether or not
+        // the other type holds a name as well.
+        AssertUnequalValues<GuidId>(new TestGuidId(guid), new OtherGuidId(guid));
+        AssertUnequalValues<GuidId>(new TestGuidId(guid), new TestNameId("a", guid));
+
+        // From here on each unequal pair differs in a single part, or in the runtime type alone.
+        var name = new TestNameId("a", guid);
+        AssertEqualValues(name, new TestNameId("a", guid));
+        AssertUnequalValues(name, new TestNameId("b", guid));
+        AssertUnequalValues(name, new TestNameId("a", Guid.NewGuid()));
+        AssertUnequalValues<NameId>(name, new OtherNameId("a", guid));
+
         var day = new DateTime(2024, 5, 1);
-        Assert.Equal(new TestNumberId(7, day, guid), new TestNumberId(7, day, guid));
-        Assert.NotEqual(new TestNumberId(7, day, guid), new TestNumberId(8, day, guid));
+        var number = new TestNumberId(7, day, guid);
+        AssertEqualValues(number, new TestNumberId(7, day, guid));
+        AssertUnequalValues(number, new TestNumberId(8, day, guid));
+        AssertUnequalValues(number, new TestNumberId(7, day.AddDays(1), guid));
+        AssertUnequalValues(number, new TestNumberId(7, day, Guid.NewGuid()));
+        AssertUnequalValues<NumberDateTimeId>(number, new OtherNumberId(7, day, guid));
     }
 
     [Fact]
@@ -55,6 +71,7 @@
 
         var read = OrderId.FromString(id.Id);
         Assert.True(read == id && read.Equals(id) && read.CompareTo(id) == 0);
+        AssertEqualValues(read, id);
         // FromString accepts any non-blank text, not only a valid ULID.
         Assert.True(read != OrderId.FromString("other"));
         Assert.Equal(1, read.CompareTo(null));
@@ -77,4 +94,26 @@
         var ids = Enumerable.Range(0, 8).Select(_ => { Thread.Sleep(2); return OrderId.Create(); }).ToList();
         Assert.Equal(ids, Enumerable.Reverse(ids).Order());
     }
+
+    [Fact]
+    public void Ulid_ids_read_back_sort_by_their_text()
+    {
+        var (a, b, c) = (OrderId.FromString("a"), OrderId.FromString("b"), OrderId.FromString("c"));
+        Assert.True(a.CompareTo(b) < 0 && b.CompareTo(a) > 0);
+        Assert.Equal(new[] { a, b, c }, new[] { c, a, b }.Order());
+    }
+
+    private static void AssertEqualValues<T>(T left, T right) where T : notnull
+    {
+        Assert.Equal(left, right);
+        Assert.Equal(right, left);
+        // Equal values with different hashes would get lost in a dictionary or a set.
+        Assert.Equal(left.GetHashCode(), right.GetHashCode());
+    }
+
+    private static void AssertUnequalValues<T>(T left, T right) where T : notnull
+    {
+        Assert.NotEqual(left, right);
+        Assert.NotEqual(right, left);
+    }
 }
